The fade plane is drawn across the user's whole view in every frame, even when its colour is fully transparent and there is nothing to see. In a headset that blended full-view layer costs fill rate for both eyes for nearly the whole session. Running fades also rewrite the material colour each frame, even when it has not changed. A fully transparent plane should cost nothing to render, with its renderer off until a fade makes it visible again, and redundant colour writes should stop. Fade colours, durations, callback timing and overlapping fades must behave as they do now.

Start creates a copy of the fade material and hands it to the plane's renderer, and from then on the fades only ever write that copy's colour. None of these paths touches the renderer's enabled flag. When a fade ends on a colour with zero alpha, the plane is still submitted and blended over everything behind it, contributing nothing. Fades last fractions of a second to a couple of seconds, so the transparent state is probably where the application spends nearly all its time.

That makes the idle state the real hot path, more than the fade loop itself. A plane covering the view touches every pixel of both eyes, and on a tile-based mobile GPU blended overdraw of that size is one of the more expensive things a scene can do for no result. Turning the renderer off while alpha is zero removes the draw altogether.

The second, smaller cost is in the loop. It assigns the material colour on every pass, and each assignment crosses into native code and marks the material as changed. Some of those assignments repeat the value already there. Elapsed time is computed before the yield, so the first pass stores zero and the second pass lerps with progress zero again. A fade to black that begins on black repeats the same value for its whole length, and since many callers ask for black, that case is probably not rare.

I route all four colour writes through one method that remembers the last colour it applied. If the new colour is identical it returns at once. Otherwise it writes the material, and only if the colour has crossed between transparent and visible does it switch the renderer. Keeping the decision beside the write means a future fade path cannot change the colour and forget the plane.

Take a fade from opaque black to Color.clear over 0.1 s with frames of about 20 ms, ignoring float rounding. The present lines assign alpha 1, 1, 0.8, 0.6, 0.4, 0.2 and finally 0, which is seven writes, and the plane goes on being drawn afterwards. With the new method the first two match what is already applied, so five writes remain, and the last one turns the renderer off. Black to black over the same time goes from seven writes to none, while the loop still runs its full length and the callback fires in the same frame as before.

In the other direction, clear to black, the first two passes still have alpha 0, so the plane stays off, and it comes on in the pass that applies 0.2. That write and the enable happen together inside the coroutine step, which runs before the frame is rendered, so no visible step of the fade is lost.

The comparison has to be exact. The == operator on Color is approximate, so a very slow fade could have small steps swallowed, and a final target might never be stored precisely. Equals compares the components, so only a truly identical colour is skipped, and a target alpha of 0 is always reached. The visibility test is alpha greater than zero, which means a faint tint still renders and only complete transparency turns the plane off.

I leave the starting colour of a fade as a read from the material. It happens once per fade, so there is nothing to gain there, and it keeps a fade begun before Start failing at the same point as today instead of quietly starting from a default value. In the new method the material is written before the remembered colour for a similar reason: if the write throws, the remembered value does not claim something that never happened.

Overlapping fades need care because they are never cancelled. Each still applies its colour every frame in the same order, and the last one wins, now for the renderer as well as the colour. Two fades that disagree about transparency may flip the flag twice in one frame, which is cheap and only happens while they overlap. I considered settling visibility once per frame in LateUpdate, but that adds a permanent per-frame callback to a component whose point is to cost nothing at rest. The comment on overlapping fades needs to say this.

Start also has to bring the renderer into line with the material's initial colour, otherwise a plane that begins transparent would be drawn until the first fade ended. This makes the class the owner of the enabled flag, so I still have to check that nothing else toggles that renderer or recolours its material. There is one trade-off to watch on a device: a plane that starts disabled may have its shader prepared during the first fade instead of at load, which could show as a small hitch there.

A play-mode test should pin down that the renderer is off after Start with a zero-alpha material, on during a fade to black and after it, and off once a fade to Color.clear completes. It should also check that a black to black fade takes its full time and invokes its callback once, and that a fade ending at alpha 0.5 leaves the plane enabled with exactly that colour.

@@ -18,12 +18,49 @@
 
     Material _fadePlaneMatInstance;
 
+    /// <summary>
+    /// The colour last written to the material instance. Kept here so that the fade loop can spot
+    /// redundant writes without asking the material every frame.
+    /// </summary>
+    Color _appliedColor;
+
     void Start()
     {
         Instance = this;
         // A copy, so colour changes leave the shared material asset untouched.
         _fadePlaneMatInstance = Instantiate(_fadePlaneMatOriginal);
         _fadePlaneRenderer.material = _fadePlaneMatInstance;
+
+        // The plane may well start out transparent, in which case it shouldn't be drawn until the first fade
+        _appliedColor = _fadePlaneMatInstance.color;
+        _fadePlaneRenderer.enabled = IsVisible(_appliedColor);
+    }
+
+    /// <summary>
+    /// Sets the colour of the fade plane. All colour changes should go through here, as this also
+    /// stops the plane from being rendered while it is fully transparent. It covers the whole view,
+    /// so blending it for no visible result is expensive in XR.
+    /// </summary>
+    void ApplyFadeColor(Color color)
+    {
+        // Equals is exact, whereas == would treat the small steps of a slow fade as unchanged
+        if (color.Equals(_appliedColor))
+            return;
+
+        bool wasVisible = IsVisible(_appliedColor);
+        bool isVisible = IsVisible(color);
+
+        _fadePlaneMatInstance.color = color;
+        _appliedColor = color;
+
+        // Only touch the renderer when crossing between transparent and visible
+        if (isVisible != wasVisible)
+            _fadePlaneRenderer.enabled = isVisible;
+    }
+
+    static bool IsVisible(Color color)
+    {
+        return color.a > 0f;
     }
 
     public void StartFade(Color fadeTo)
@@ -51,13 +88,13 @@
         // Once faded out again we can remove the black colour so that the user doesn't see a black screen if the fadeout shader fails
         if (fadeto.a > 0)
         {
-            _fadePlaneMatInstance.color = fadeto;
+            ApplyFadeColor(fadeto);
             yield break;
         }
 
         // Minor delay to allow for AR screen to load without notice to user
         yield return new WaitForSeconds(0.1f);
-        _fadePlaneMatInstance.color = fadeto;
+        ApplyFadeColor(fadeto);
     }
 
     /// <summary>
@@ -70,8 +107,9 @@
     }
 
     /// <summary>
-    /// Fades are never cancelled. Overlapping fades each write the colour every frame until they
-    /// finish.
+    /// Fades are never cancelled. Overlapping fades each apply their colour every frame until they
+    /// finish, so the last one to run in a frame decides both the colour and whether the plane is
+    /// rendered.
     /// </summary>
     IEnumerator FadeToColorOverTimeAsync(Color targetColor, float totalTime, System.Action fadeCompleteCallback = null)
     {
@@ -84,7 +122,7 @@
         while (elapsedTime < totalTime)
         {
             float progress = elapsedTime / totalTime;
-            _fadePlaneMatInstance.color = Color.Lerp(startingColor, targetColor, progress);
+            ApplyFadeColor(Color.Lerp(startingColor, targetColor, progress));
 
             // Increment elapsed time
             elapsedTime = Time.time - startTime;
@@ -92,7 +130,7 @@
         }
 
         // Ensure the colour is set to the target colour when we finished the lerp
-        _fadePlaneMatInstance.color = targetColor;
+        ApplyFadeColor(targetColor);
 
         if (fadeCompleteCallback != null)
             fadeCompleteCallback();
